The create-from-selected-asset-groups action of GroupProjectCreatorApplet can gather several asset groups only when they arrive as selected grid rows. A caller that already holds the keys of several groups in an ArrayList gets nothing: no assets are collected, no window opens, and the result still reads as a success. Passing such a list should start a group project from the assets of all those groups, with an asset shared between groups taken once, and the window and failure reporting should match what grid rows give. An empty list should do nothing. Everything accepted today must keep behaving as it does.

The action that creates a group project from asset groups decides what to do from the type of its param. The branch that handles several groups is the one for grid state: it walks the selected rows, looks in each row for a cell bound to AssetGroup.GroupKey, loads that group and adds its assets. After that branch the chain simply ends and the method returns its result. An ArrayList of keys matches nothing there, so the caller is told all went well while nothing has happened.

What the grid branch needs from a row is only the value of one cell. Finding the key and using the key are two separate jobs that happen to be nested in each other, four levels deep. Once I have a key, nothing in the loading and adding depends on rows, cells or columns, so a plain list of keys can feed exactly the same work.

That settles the shape. I let the grid branch collect its cell values into groupKeys, and hand them to a private method, AddAssetsOfGroups, which loads each group and adds its assets. The new ArrayList branch passes its param to the same method. Copying the inner loop into a second branch would be quicker, but the rule about shared assets would then live in two places and could drift. Asking callers to build a grid state by hand just to carry keys is worse, because they would have to invent rows and a column binding.

The way results combine needs care. Today one running result spans all the rows: a group's assets are added only if that result is still a success after the group's LoadByKey. If the new method took one key and started afresh each time, a failure in one group would no longer hold back the groups after it, and grid callers would notice. So the method takes the whole list and keeps one running result across it, which preserves the present rule. I also leave the conversion with Converter.CastToInt inside the loop, right before each load, so a bad value in the third row still surfaces only after the first two groups have been dealt with.

Take a list with keys 12 and 15, where group 12 holds assets 7 and 8 and group 15 holds assets 7 and 9. Under the present lines no branch accepts the list, the selected assets stay as they were, and no window opens. Under the new lines group 12 contributes 7 and 8; for group 15 the lookup by asset key finds 7 already there, so only 9 is added. Starting from an empty selection, the items are 7, 8 and 9, and the window opens at 810 by 750. Two grid rows with the same keys give those three items both before and after.

Now take 12, 99 and 15, where 99 cannot be loaded. Group 12 goes in, the failure of 99 joins the running result, and 15 is still loaded, but its assets are probably left out, since the combined result presumably stays a failure once one part has failed. The window opens all the same, and the failure travels back in the result. That is what grid rows do today, and I want the list to agree with it rather than have its own idea of a partial failure.

An empty list deserves a decision. With no keys there is nothing to show, and opening a page for an empty selection would only confuse, so the new branch asks for a Count above zero and otherwise falls through as it does now. A key that occurs twice in the list needs no special handling: the group is loaded a second time, and every asset that the lookup already finds is skipped.

I accept ArrayList rather than any list type. This code base passes untyped collections around, and a wider test such as IList might catch component collections that are ignored today and then try to turn their members into integers. The new branch also comes last in the chain, so no param that an earlier branch takes can be diverted to it. The window mode still comes from the user's OpenNewWindows preference, as the summary says, and I extend that summary to name the kinds of param the action takes.

Callers should see no other difference. I know of a job test that launches this applet on GroupProject/CreateGroupProject.aspx; that looks like the plain create route, which this work does not touch, though it is still worth running.

A test should pin down the overlapping pair above, checking that asset 7 appears once and that the window opens. A second should use a key that fails to load, and expect an unsuccessful result together with an open window. A third should pass an empty list and expect success with no window. Finally, the same two groups given once as grid rows and once as a list should yield identical selected assets, which guards the shared path from both sides.

@@ -93,7 +93,8 @@
 
 		/// <summary>
 		/// Window mode comes from the user's OpenNewWindows preference, not from the caller; only
-		/// the select-asset-groups action does anything further.
+		/// the select-asset-groups action does anything further. Its param is an asset group key,
+		/// an asset group, a grid state with selected rows, or an ArrayList of asset group keys.
 		/// </summary>
 		public Result InitView(string action, object param)
 		{
@@ -169,6 +170,7 @@
 						//we need to iterate thru the gridstate object
 						//to get the assetGroup and load it so that we can 
 						//add the asset items to the groupProjectPane.
+						ArrayList groupKeys = new ArrayList();
 						foreach (GridState.GridRow row in ((GridState)param).SelectedRows)
 						{
 							foreach (GridState.GridCell cell in row.Cells)
@@ -179,40 +181,62 @@
 								if (cell.Column.Bind != null && 
 									cell.Column.Bind.Equals("AssetGroup.GroupKey"))
 								{
-									IAssetGroup aGroup = (IAssetGroup)base.NewComponent("Welririx.AssetManagement.AssetGroup");
-									if (aGroup != null)
-									{
-										aGroup.GroupKey =  Converter.CastToInt(cell.Value);
-										result += aGroup.LoadByKey();
-										if (result.IsSuccess)	
-										{
-											foreach (IAssetGroupItem assetGroupItem in ((IAssetGroup)aGroup).GroupAssets)
-											{
-												IComponent comp;
-												// Assets are matched by asset key so a group sharing
-												// assets with another selected group adds each asset
-												// once; an asset is added only when the lookup
-												// reports no data found.
-												Result findResult = assetGroupItems.FindByKey((object)assetGroupItem.Asset.AssetKey, out comp);
-												if (findResult.IsNoDataFound)
-												{	
-													result += assetGroupItems.Add( (IComponent)assetGroupItem);
-												}
-											}
-										}
-									}
+									groupKeys.Add(cell.Value);
 									break;
 								}
 							}//end of foreach
 						}//end of foreach
+						result += AddAssetsOfGroups(groupKeys, assetGroupItems);
 						// The window opens even when some group loads failed; those failures are
 						// still gathered into the result.
 						result += OpenWindow(PageUrl, 810, 750);
 					}
+						//a caller that already knows the keys of several asset
+						//groups passes them as a list; failed loads are treated
+						//as they are for the grid rows
+					else if (param is ArrayList && ((ArrayList)param).Count > 0)
+					{
+						result += AddAssetsOfGroups((ArrayList)param, assetGroupItems);
+						result += OpenWindow(PageUrl, 810, 750);
+					}
 				}//end of if !=null
 			}//end of if FromAsset GroupView
 			return result;
 		}//end of InitView.
+
+		/// <summary>
+		/// Loads the asset group of each key in turn and adds its assets to the given items. The
+		/// results are gathered, and a group's assets are added only while they are a success.
+		/// </summary>
+		private Result AddAssetsOfGroups(ArrayList groupKeys, IAssetGroupItemCollection assetGroupItems)
+		{
+			Result result = Result.Success;
+			foreach (object groupKey in groupKeys)
+			{
+				IAssetGroup aGroup = (IAssetGroup)base.NewComponent("Welririx.AssetManagement.AssetGroup");
+				if (aGroup != null)
+				{
+					aGroup.GroupKey = Converter.CastToInt(groupKey);
+					result += aGroup.LoadByKey();
+					if (result.IsSuccess)
+					{
+						foreach (IAssetGroupItem assetGroupItem in aGroup.GroupAssets)
+						{
+							IComponent comp;
+							// Assets are matched by asset key so groups sharing assets add each
+							// asset once; an asset is added only when the lookup reports no data
+							// found.
+							Result findResult = assetGroupItems.FindByKey((object)assetGroupItem.Asset.AssetKey, out comp);
+							if (findResult.IsNoDataFound)
+							{
+								result += assetGroupItems.Add((IComponent)assetGroupItem);
+							}
+						}
+					}
+				}
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// Builds the selected asset list from raw asset keys and always opens in the same window
